The item queries on ExpandableGrid only find a child by the row and column it starts in. A child that spans several columns or rows is invisible to a query for any other cell it covers, so code that asks what occupies a cell gets an empty answer for a cell that is visibly filled.

Callers should be able to ask any of the column, row and cell queries, single or ranged, to count spanned cells too, through an optional trailing boolean argument. Existing calls must keep returning exactly what they return today.

The six GetItems methods all decide membership the same way. Each reads the child's attached Grid.Column or Grid.Row value and compares that single number with what the caller asks for. The single forms use equality, and the ranged forms check that the number lies between low and hi inclusive. None of the conditions looks at ColumnSpan or RowSpan, and the comment on GetItemsInCol says so openly: an element spanning into col from further left is not returned.

That is a reasonable answer to the question of which children belong to a column, for instance when items are to be moved along with it. It is the wrong answer to the question of what is sitting in a cell, which is probably what code holding a row and column from a mouse position wants to know. Today such a caller has to loop over Children again and do the span arithmetic itself.

Take a child at column 1 with ColumnSpan 3, which covers columns 1, 2 and 3. GetItemsInCol(2) tests 1 == 2 and returns an empty list. GetItemsInCols(4, 2) sorts its bounds to low 2 and hi 4, tests 1 >= 2, and also comes back empty, although two of the three requested columns are covered by that child.

Both meanings are useful, and the same grid may need both at different moments. So I make the choice per call and not per grid. A dependency property that switches the whole control into span matching would be shorter, but it would change the result of every query on that instance at once, including those that depend on the start position. Code wanting both answers would have to toggle the property around its calls, which is fragile.

For the same reason I do not simply correct the existing conditions. Code that relies on start-only matching would suddenly receive additional elements, and in a loop over columns it would meet the same spanning child several times. The present signatures therefore stay and pass false to the new forms, which take a trailing includeSpanned argument.

I considered an optional parameter on the existing methods instead of separate overloads. Ordinary calls would compile either way, but an optional parameter replaces the old signature, which breaks assemblies already compiled against it and any use of the method as a delegate. Overloads cost a few more lines and avoid both problems. Their parameter counts differ, so no existing call becomes ambiguous.

The comparison itself belongs in one place, since six copies of an overlap test would invite an off-by-one in one of them. IsInRange takes a start, a span, the inclusive bounds and the flag. It works out the last index the element counts for, which is start + span - 1 when spans are included and just start otherwise, and then returns start <= hi && last >= low. With the flag off, last equals start, so the expression is start <= hi && start >= low, the very test the ranged methods make now. With low and hi equal it collapses to equality, which is the test the single forms make.

Going back to the child at column 1 with span 3, the last index is 3. GetItemsInCol(2, true) evaluates 1 <= 2 and 3 >= 2 and returns the child. GetItemsInCols(4, 2, true) evaluates 1 <= 4 and 3 >= 2 and returns it as well. GetItemsInCol(4, true) evaluates 3 >= 4, which is false, so the column just past the span stays empty. GetItemsInCol(2) without the argument still finds nothing.

Two thin helpers, IsInColumns and IsInRows, read the attached properties for their axis. They keep the conditions in the public methods short and make it hard to pair a row with a column span by mistake. The cell queries combine them with a logical and, which is correct because a child's area is a rectangle: it touches the requested block exactly when it overlaps on both axes. A child at row 1, column 1 with both spans 2 is missed by GetItemsInCell(2, 2) today and is found by GetItemsInCell(2, 2, true), while GetItemsInCell(3, 2, true) rejects it because its last row is 2.

One arithmetic detail deserves care. People sometimes give an element an enormous span to mean everything from here to the end. With a span of int.MaxValue and a start of 2, the sum in int would wrap to a negative number, and the element would vanish from the very query meant to find it. I sum as long, so that case behaves like any other large span. WPF rejects spans below 1, so the last index never falls before the start.

The test uses the declared attached values, not the layout result. If a child claims more columns than the grid actually has, a query past the real edge with spans included can still return it. I accept that, because the present queries also trust the declared start position without checking it against the definitions, and because it keeps the answer independent of whether a measure pass has run.

Result order and types do not move. Every method still walks Children once and appends matches as it meets them, so the single forms return a List<UIElement> and the ranged ones an array, in child order. A spanning child appears once per call however many requested cells it covers, since each child is tested only once. A caller that queries several columns separately with spans included will see the same child in several results, which follows from the question being asked.

The comments need attention too. The summary at the top of the file says the GetItems methods filter by start row and column only, and that stops being true as a flat statement, so it has to describe the default and the alternative. The remark on GetItemsInCol remains correct for the single-argument form and stays with it. The new overloads each carry a short summary, so that the meaning of the boolean is clear at the call site.

Tests should pin both sides of the flag. With a child at column 1 and span 3, columns 0 and 4 must be empty with spans included, while 1, 2 and 3 must each return it; without the argument only column 1 may. The same belongs on rows, to catch swapped axes, ideally with a child whose two spans differ. A range lying wholly inside the span, such as 2 to 2, and one given in descending order are worth covering, as is a block that overlaps on one axis only, which must return nothing. Finally, a child with span 1 should give identical results with the flag on and off.

@@ -6,7 +6,8 @@
  * those are set. The hit-test helpers turn a point into a cell index and an offset inside that
  * cell. They divide by the fixed size when one is set and otherwise walk the measured ActualWidth
  * or ActualHeight values. The GetItems methods filter Children by each element's start row and
- * column only.
+ * column by default. Their includeSpanned overloads can also match every other cell an element
+ * covers through its row and column span.
  */
 using System;
 using System.Collections.Generic;
@@ -267,15 +268,47 @@
         }
 
         /// <summary>
+        /// Tests one axis against the inclusive range low to hi. Without includeSpanned only the
+        /// start index counts. With it, start 1 and span 3 cover 1, 2 and 3, and sharing a single
+        /// index with the range is enough.
+        /// </summary>
+        private static bool IsInRange(int start, int span, int low, int hi, bool includeSpanned)
+        {
+            // Summed as long, because a huge span meaning "up to the end" would wrap around in an
+            // int.
+            long last = includeSpanned ? (long)start + span - 1 : start;
+            return start <= hi && last >= low;
+        }
+
+        private static bool IsInColumns(UIElement ele, int low, int hi, bool includeSpanned)
+        {
+            return IsInRange(Grid.GetColumn(ele), Grid.GetColumnSpan(ele), low, hi, includeSpanned);
+        }
+
+        private static bool IsInRows(UIElement ele, int low, int hi, bool includeSpanned)
+        {
+            return IsInRange(Grid.GetRow(ele), Grid.GetRowSpan(ele), low, hi, includeSpanned);
+        }
+
+        /// <summary>
         /// Matches only the start column. An element that spans into col from further left is not
         /// returned.
         /// </summary>
         public List<UIElement> GetItemsInCol(int col)
         {
-            List<UIElement> retval = new List<UIElement>();
-            foreach (UIElement ele in Children)
-            {
-                if (Grid.GetColumn(ele) == col)
+            return GetItemsInCol(col, false);
+        }
+
+        /// <summary>
+        /// When includeSpanned is true, elements that span into col from further left are returned
+        /// too.
+        /// </summary>
+        public List<UIElement> GetItemsInCol(int col, bool includeSpanned)
+        {
+            List<UIElement> retval = new List<UIElement>();
+            foreach (UIElement ele in Children)
+            {
+                if (IsInColumns(ele, col, col, includeSpanned))
                 {
                     retval.Add(ele);
                 }
@@ -289,13 +322,21 @@
         /// </summary>
         public UIElement[] GetItemsInCols(int range1, int range2)
         {
+            return GetItemsInCols(range1, range2, false);
+        }
+
+        /// <summary>
+        /// When includeSpanned is true, an element is returned, once, if it covers any column of
+        /// the range.
+        /// </summary>
+        public UIElement[] GetItemsInCols(int range1, int range2, bool includeSpanned)
+        {
             int hi = Math.Max(range1, range2);
             int low = Math.Min(range1, range2);
             List<UIElement> retval = new List<UIElement>();
             foreach (UIElement ele in Children)
             {
-                int col = Grid.GetColumn(ele);
-                if (col >= low && col <= hi)
+                if (IsInColumns(ele, low, hi, includeSpanned))
                 {
                     retval.Add(ele);
                 }
@@ -305,10 +346,19 @@
 
         public List<UIElement> GetItemsInRow(int row)
         {
-            List<UIElement> retval = new List<UIElement>();
-            foreach (UIElement ele in Children)
-            {
-                if (Grid.GetRow(ele) == row)
+            return GetItemsInRow(row, false);
+        }
+
+        /// <summary>
+        /// When includeSpanned is true, elements that span into row from further up are returned
+        /// too.
+        /// </summary>
+        public List<UIElement> GetItemsInRow(int row, bool includeSpanned)
+        {
+            List<UIElement> retval = new List<UIElement>();
+            foreach (UIElement ele in Children)
+            {
+                if (IsInRows(ele, row, row, includeSpanned))
                 {
                     retval.Add(ele);
                 }
@@ -317,14 +367,22 @@
         }
 
         public UIElement[] GetItemsInRows(int range1, int range2)
+        {
+            return GetItemsInRows(range1, range2, false);
+        }
+
+        /// <summary>
+        /// When includeSpanned is true, an element is returned, once, if it covers any row of the
+        /// range.
+        /// </summary>
+        public UIElement[] GetItemsInRows(int range1, int range2, bool includeSpanned)
         {
             int hi = Math.Max(range1, range2);
             int low = Math.Min(range1, range2);
             List<UIElement> retval = new List<UIElement>();
             foreach (UIElement ele in Children)
             {
-                int row = Grid.GetRow(ele);
-                if (row >= low && row <= hi)
+                if (IsInRows(ele, low, hi, includeSpanned))
                 {
                     retval.Add(ele);
                 }
@@ -333,10 +391,19 @@
         }
         public List<UIElement> GetItemsInCell(int row, int col)
         {
-            List<UIElement> retval = new List<UIElement>();
-            foreach (UIElement ele in Children)
-            {
-                if (Grid.GetColumn(ele) == col && Grid.GetRow(ele) == row)
+            return GetItemsInCell(row, col, false);
+        }
+
+        /// <summary>
+        /// When includeSpanned is true, every element covering the cell is returned, wherever it
+        /// starts.
+        /// </summary>
+        public List<UIElement> GetItemsInCell(int row, int col, bool includeSpanned)
+        {
+            List<UIElement> retval = new List<UIElement>();
+            foreach (UIElement ele in Children)
+            {
+                if (IsInColumns(ele, col, col, includeSpanned) && IsInRows(ele, row, row, includeSpanned))
                 {
                     retval.Add(ele);
                 }
@@ -349,6 +416,16 @@
         /// columns from colRange1 and colRange2.
         /// </summary>
         public UIElement[] GetItemsInCells(int rowRange1, int colRange1, int rowRange2, int colRange2)
+        {
+            return GetItemsInCells(rowRange1, colRange1, rowRange2, colRange2, false);
+        }
+
+        /// <summary>
+        /// When includeSpanned is true, an element is returned, once, if it covers any cell of the
+        /// block. It has to overlap on both axes.
+        /// </summary>
+        public UIElement[] GetItemsInCells(int rowRange1, int colRange1, int rowRange2, int colRange2,
+            bool includeSpanned)
         {
             int rowHi = Math.Max(rowRange1, rowRange2);
             int rowLow = Math.Min(rowRange1, rowRange2);
@@ -357,9 +434,8 @@
             List<UIElement> retval = new List<UIElement>();
             foreach (UIElement ele in Children)
             {
-                int row = Grid.GetRow(ele);
-                int col = Grid.GetColumn(ele);
-                if (row >= rowLow && row <= rowHi && col >= colLow && col <= colHi)
+                if (IsInRows(ele, rowLow, rowHi, includeSpanned) &&
+                    IsInColumns(ele, colLow, colHi, includeSpanned))
                 {
                     retval.Add(ele);
                 }
